OnEnable in GeneralDataContainer exposes six serialized lists as read-only collections by repeating the same three or four lines for each one: create the list if Unity left it null, sometimes prune empty entries, then wrap it. The six copies already differ in layout, and whether a list is pruned is easy to miss. Adding another list means copying the block again. I want each list's exposure stated in one line, with the pruning choice visible at a glance. Every property must return exactly what it returns today.

OnEnable turns the serialized backing lists into the read-only properties that the rest of the game reads. For each of quickRaceMissions, loadingScreenHints, multiplayerLoadingScreenHints, allWeapons, weaponGroupsTwoLevels and weaponGroups it does the same thing. It checks for null and assigns a fresh List of the right element type. For the three weapon lists it also calls RemoveAll(w => w == null). Finally it assigns list.AsReadOnly() to the matching property. That adds up to about thirty lines for one idea written six times.

Each copy has to name the element type again in the new List expression, and the blank-line layout already drifts. QuickRaceMissions has a blank line between the null check and the wrap, and none of the others do. The one real difference between the blocks is whether empty entries get stripped, and it sits in the middle of the block where it is easy to overlook. Someone who adds a seventh list will copy whichever block is nearest. If that happens to be a hint block, a weapon list ends up without pruning, and nothing points it out.

I want one private static generic helper that takes the list by ref, so it can replace a null field in place the way the current code does. It also takes an optional Predicate<T> that marks entries to remove, and it returns list.AsReadOnly(). Each property then becomes one assignment in OnEnable. The three weapon lists pass a pruning predicate and the other three pass none, so the difference shows in the call itself.

Passing the field by ref matters. The current code assigns the new empty list back to the serialized field, not just to a local, so the field and the read-only view share one instance afterwards. A helper that returned a read-only wrapper over a local new list would leave the field null, and it would break the fact that the ReadOnlyCollection wraps the live list. Since quickRaceMissions, allWeapons and the rest are plain fields and not properties, ref works on them directly. The field name stays on the call line as the ref argument, which also helps readability.

The pruning test stays at the call site as a lambda, w => w == null. The other option is a type constraint on the helper, such as where T : UnityEngine.Object, with the null comparison inside. That looks tidier but has two costs. First, the three hint and mission lists could not go through the same helper if their element types are structs or plain serializable classes. LoadingScreen.HintData is probably a serializable struct, and MissionReference may not be a Unity object at all. Second, the constraint would assume WeaponBase and WeaponGroup both derive from UnityEngine.Object. That is probably true, since a WeaponBase from AllWeapons is handed straight to a weapon select script when acquiring a weapon, but I would still have to check it. A lambda written at the call site compiles against the concrete WeaponBase or WeaponGroup type, so w == null binds to the same operator it binds to today. For Unity objects that is the overloaded operator, which also treats a destroyed or missing asset reference as null. Swapping in a comparison that sees only true nulls would quietly stop pruning those entries, and that must not happen.

I also considered a plain reference-type constraint, where T : class, with w == null inside the helper. That is exactly the trap above: inside such a generic the comparison is a reference check, and it would skip Unity's missing-object semantics. I am ruling it out.

The order of the assignments stays as it is: player camera layers first, then quick race missions, the two hint lists, and the three weapon lists. Each list is still null-checked before anything touches it, and pruning still happens before wrapping. Inside the helper the sequence is the same three steps in the same order. Nothing outside OnEnable and the new helper changes. The public property names, their types (ReadOnlyCollection of the same element types) and the private setters all stay the same, so callers that index GeneralData.AllWeapons or read SpawnBlockingLayerMask and RoadLayer see no difference.

The playerCameraLayers block is an array with a fixed default length of four, wrapped through Array.AsReadOnly. It does not fit a List helper, and forcing it into an array overload used exactly once would add code without removing any. I am leaving it as it is.

Here is one example. Suppose allWeapons is serialized as [A, missing, B], where the middle slot points at a deleted weapon prefab. Today RemoveAll strips the middle entry, allWeapons becomes [A, B], and AllWeapons has Count 2 with AllWeapons[1] being B. With the helper, the same lambda is handed to RemoveAll on the same list instance, so allWeapons again becomes [A, B] and AllWeapons again reports Count 2 with B at index 1.

Here is a second. Suppose loadingScreenHints comes back null, for instance on a freshly created asset. Today the field becomes an empty List of HintData, and LoadingScreenHints is an empty read-only view over it. With the helper, the ref argument gets the same empty list, no predicate is passed so nothing is removed, and LoadingScreenHints is an empty view over that field. If a hint list has a default-valued entry, neither version removes it, because no pruning was ever applied to hints and the helper applies none without a predicate.

OnEnable can run more than once on a ScriptableObject, for example after a domain reload in the editor. Each run still rebuilds the read-only views over the current field instances. The helper is static and touches only what it is given, so repeated calls behave just like the repeated inline blocks. A test should pin down that a null list field ends up non-null and the same instance the property wraps. It should check that null or missing entries are removed from the three weapon lists only, that hint and mission lists keep every entry they had, and that AllWeapons indexes line up with the pruned allWeapons.

I will give the helper a short summary comment saying that it replaces a null list in place and that the returned view tracks the live list. One inline comment in OnEnable will say why the weapon lists are pruned, so the reason sits next to the only calls that pass a predicate.

@@ -859,33 +859,31 @@
         }
         PlayerCameraLayers = Array.AsReadOnly(playerCameraLayers);
 
-        if (quickRaceMissions == null)
-            quickRaceMissions = new List<MissionReference>();
-
-        QuickRaceMissions = quickRaceMissions.AsReadOnly();
-
-        if (loadingScreenHints == null)
-            loadingScreenHints = new List<LoadingScreen.HintData>();
-        LoadingScreenHints = loadingScreenHints.AsReadOnly();
-
-        if (multiplayerLoadingScreenHints == null)
-            multiplayerLoadingScreenHints = new List<LoadingScreen.HintData>();
-        MultiplayerLoadingScreenHints = multiplayerLoadingScreenHints.AsReadOnly();
-
-        if (allWeapons == null)
-            allWeapons = new List<WeaponBase>();
-        allWeapons.RemoveAll(w => w == null);
-        AllWeapons = allWeapons.AsReadOnly();
-
-        if (weaponGroupsTwoLevels == null)
-            weaponGroupsTwoLevels = new List<WeaponGroup>();
-        weaponGroupsTwoLevels.RemoveAll(w => w == null);
-        WeaponGroupsTwoLevels = weaponGroupsTwoLevels.AsReadOnly();
-
-        if (weaponGroups == null)
-            weaponGroups = new List<WeaponGroup>();
-        weaponGroups.RemoveAll(w => w == null);
-        WeaponGroups = weaponGroups.AsReadOnly();
+        QuickRaceMissions = ToReadOnly(ref quickRaceMissions);
+        LoadingScreenHints = ToReadOnly(ref loadingScreenHints);
+        MultiplayerLoadingScreenHints = ToReadOnly(ref multiplayerLoadingScreenHints);
+
+        // Weapon lists drop unassigned or missing entries, so every exposed weapon is usable.
+        AllWeapons = ToReadOnly(ref allWeapons, w => w == null);
+        WeaponGroupsTwoLevels = ToReadOnly(ref weaponGroupsTwoLevels, w => w == null);
+        WeaponGroups = ToReadOnly(ref weaponGroups, w => w == null);
+    }
+
+    /// <summary>
+    /// Makes sure a serialized list exists, optionally strips the entries flagged by <paramref name="isMissing"/>,
+    /// and returns a read only view over the list itself, so the view always reflects the serialized field.
+    /// </summary>
+    /// <param name="list">The serialized list. Replaced with an empty list if it is null.</param>
+    /// <param name="isMissing">Entries matching this are removed from the list. Leave it out to keep every entry.</param>
+    private static ReadOnlyCollection<T> ToReadOnly<T>(ref List<T> list, Predicate<T> isMissing = null)
+    {
+        if (list == null)
+            list = new List<T>();
+
+        if (isMissing != null)
+            list.RemoveAll(isMissing);
+
+        return list.AsReadOnly();
     }
     #endregion //Private Methods
 }
